The translucent mask drawn over canvas buttons always has the same look: the same two colours at the same angle on every button. Handing a button its own brush does not help, because the next resize brings the fixed gradient back. Let each button have its own mask colours and angle, set singly or all together, and let it return to the standard look. The choice should survive resizing and switching the mask off and on, and show at once on a sized, masked button. Reject an angle that is not a finite number. Buttons that choose nothing must look as they do today.

The mask gradient is written out in full in two places: the DrawMask setter and OnSizeChanged. Both build a LinearGradientBrush from oPathBounds with Color.FromArgb(80, 40, 40, 50), Color.FromArgb(80, 200, 200, 255) and 275. Nothing on the button holds those values, so a derived class or a caller has no means of asking for another tint, and the two copies have to be kept equal by hand.

There is one apparent way round this, the MaskBrush property, which has a setter. It does not last. The comment on oMaskBrush says the button owns the brush and disposes it in OnSizeChanged, and the end of that handler creates the fixed gradient again whenever oDrawMask is true and neither bound is zero. Canvas elements probably get resized often, so an assigned brush is a short-lived answer.

The underlying cause is that the brush is the only place where the look lives, while the brush itself is disposable and tied to one size. A LinearGradientBrush is made for a particular rectangle, so it has to be rebuilt when the bounds move. What should last is the recipe: two colours and an angle. I therefore keep those three values in fields on the button and let every internally built brush read them.

I considered leaving a caller's brush alone on resize instead. That would keep the colours, but the gradient would still be laid out for the old rectangle, and the ownership described in the comment would become unclear. It would also change what happens to anyone who assigns MaskBrush today. Rescaling the brush through its transform seems more fragile than building a new one, which the class already does.

So the two existing construction sites call one helper, CreateMaskBrush, which uses oPathBounds and the stored values. The fields start at the same colours and the same 275 that stand in those lines now. A button that never touches the new settings gets a brush with identical arguments, both when the mask is turned on and when the size changes.

For the public side I want three properties, MaskStartColor, MaskEndColor and MaskAngle, because derived buttons will often adjust just one value. Changing all three that way would build three brushes, so SetMaskGradient takes them together, and the property setters go through it. ResetMaskGradient passes the standard values to the same method, which spares callers from copying the constants in order to undo a temporary tint.

Take a button with the mask on whose brush should run from Color.FromArgb(80, 120, 0, 0) to Color.FromArgb(80, 255, 180, 180) at 90. Under the present lines I can only assign such a brush to MaskBrush, and the next resize to non-zero bounds builds one from (80, 40, 40, 50) to (80, 200, 200, 255) at 275. With the values stored, that same resize builds the reddish gradient at 90 over the new bounds.

A second case is a button that has no size yet, which is likely when a derived constructor picks its colours. A LinearGradientBrush cannot be built over an empty rectangle, so RefreshMaskBrush returns early if either bound is zero or below. The colours are still remembered. When the button later becomes, say, 60 by 20, OnSizeChanged reads them through CreateMaskBrush. The early return also skips Invalidate, so nothing asks for a repaint while there is nothing to paint.

The mask being off works the same way. Setting colours while oDrawMask is false only stores them, and no brush is made that nobody would use. Turning DrawMask on with a positive Height and Width then builds the brush from the stored values. Turning it off clears the brush but leaves the colours, so an off and on cycle keeps the chosen look instead of falling back to the fixed one.

When the button is masked and has bounds, the change has to show straight away. RefreshMaskBrush builds the new brush first, then disposes the previous one, then calls Invalidate. Building first means that a constructor failure leaves the old brush in the field, still usable. Since the class owns its brush, an assigned MaskBrush is disposed here as well; I state that on the property, because a caller who shares one brush between buttons would notice it.

I do not skip the refresh when the incoming values equal the stored ones. That looks like an easy saving, but if somebody has assigned MaskBrush directly, ResetMaskGradient would then see matching standard values and leave the foreign brush in place. Rebuilding every time gives a simpler promise: after the call, a masked button with a size shows the requested gradient. One small brush per explicit call is a reasonable price.

The angle needs a check that the colours do not. Any Color is acceptable, and any finite angle is meaningful, including negative ones and ones past 360. NaN or infinity is not, and if stored on an unsized button it would probably only cause trouble during some later resize, far from the mistake. SetMaskGradient throws ArgumentOutOfRangeException before it stores anything, so a rejected call leaves the previous gradient intact.

Existing subclasses should be unaffected. ButtonWrapper and SITextButton derive from SIButtonBase, and I only add members, with DrawMask and MaskBrush keeping their signatures. ButtonWrapper and SIComboButton override OnSizeChanged; whether those overrides reach the base handler still has to be checked, since a custom gradient is only rebuilt on resize if they do. One thing I leave as it is: setting DrawMask to true when it is already on replaces the brush without disposing it, which is a separate matter.

A test should use a small concrete subclass. It should pin the standard values on a fresh button, then set a custom gradient, resize, and read the brush's LinearColors through MaskBrush to see the custom pair. It should set colours before any size exists and with the mask off, and confirm that they appear once the brush is built. It should also check that the reset restores 275 and both standard colours, and that float.NaN throws while MaskAngle keeps its earlier value.

@@ -2,9 +2,10 @@
  * The base class for clickable canvas buttons. It tracks whether the mouse is out, over or pressed
  * and raises BeforeClick and then Clicked on the left button, either on press or on release
  * depending on NotifyType. It can paint a translucent gradient mask over the button, and it owns
- * that brush: it rebuilds it from the path bounds on every resize and disposes it when the mask is
- * turned off or the button is disposed. Mouse handling is ignored while the button is disabled or
- * the canvas is in its focus-less state.
+ * that brush: it rebuilds it from the path bounds on every resize and on every change of the mask
+ * colours or angle, and disposes it when the mask is turned off or the button is disposed. The mask
+ * has a standard gradient, which each button can replace with its own. Mouse handling is ignored
+ * while the button is disabled or the canvas is in its focus-less state.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,25 @@
         private ButtonNotifyType oNotifyType = ButtonNotifyType.OnMouseUp;
         private MouseStatus oStat;
         private bool oDrawMask = true;
-        /// <summary>
-        /// The mask brush is owned by this button and is disposed in Dispose, in OnSizeChanged and
-        /// when DrawMask is turned off.
+
+        /// <summary>
+        /// The standard mask gradient, used by every button that does not choose its own.
+        /// </summary>
+        private static readonly Color DefaultMaskStartColor = Color.FromArgb(80, 40, 40, 50);
+        private static readonly Color DefaultMaskEndColor = Color.FromArgb(80, 200, 200, 255);
+        private const float DefaultMaskAngle = 275;
+
+        /// <summary>
+        /// The gradient that mask brushes are built with. It is kept apart from the brush, because
+        /// the brush is replaced on resize and is not built while the button has no size.
+        /// </summary>
+        private Color oMaskStartColor = DefaultMaskStartColor;
+        private Color oMaskEndColor = DefaultMaskEndColor;
+        private float oMaskAngle = DefaultMaskAngle;
+
+        /// <summary>
+        /// The mask brush is owned by this button and is disposed in Dispose, in OnSizeChanged,
+        /// when the mask gradient is changed and when DrawMask is turned off.
         /// </summary>
         private LinearGradientBrush oMaskBrush;
 
@@ -63,6 +80,10 @@
         /// <summary>
         /// Brush used to draw a masking gradient over the button
         /// </summary>
+        /// <remarks>
+        /// While the mask is on, a brush assigned here lasts only until the next resize or change
+        /// of the mask gradient, and is disposed then. Use SetMaskGradient for a lasting look.
+        /// </remarks>
         public LinearGradientBrush MaskBrush
         {
             get { return oMaskBrush; }
@@ -86,7 +107,7 @@
                 // size it waits for OnSizeChanged. Turning it off disposes the brush and clears
                 // the field, so Draw then skips the mask.
                 if (value && Height > 0 && Width > 0)
-                    oMaskBrush = new LinearGradientBrush(oPathBounds, Color.FromArgb(80, 40, 40, 50), Color.FromArgb(80, 200, 200, 255), 275);
+                    oMaskBrush = CreateMaskBrush();
                 else
                 {
                     if (oMaskBrush != null)
@@ -107,6 +128,33 @@
             set { oNotifyType = value; }
         }
 
+        /// <summary>
+        /// The color the mask gradient starts with. Use a translucent color, or the mask hides the
+        /// button below it.
+        /// </summary>
+        public Color MaskStartColor
+        {
+            get { return oMaskStartColor; }
+            set { SetMaskGradient(value, oMaskEndColor, oMaskAngle); }
+        }
+        /// <summary>
+        /// The color the mask gradient ends with. Use a translucent color, or the mask hides the
+        /// button below it.
+        /// </summary>
+        public Color MaskEndColor
+        {
+            get { return oMaskEndColor; }
+            set { SetMaskGradient(oMaskStartColor, value, oMaskAngle); }
+        }
+        /// <summary>
+        /// The direction of the mask gradient, in degrees clockwise from the x-axis.
+        /// </summary>
+        public float MaskAngle
+        {
+            get { return oMaskAngle; }
+            set { SetMaskGradient(oMaskStartColor, oMaskEndColor, value); }
+        }
+
         #endregion Properties
 
         #region Callbacks
@@ -126,6 +174,62 @@
 
         #endregion Callbacks
 
+        #region Mask Gradient
+
+        /// <summary>
+        /// Sets both colors and the angle of the mask with a single rebuild of the brush. The values
+        /// are kept through resizes and while the mask is turned off.
+        /// </summary>
+        public void SetMaskGradient(Color startColor, Color endColor, float angle)
+        {
+            // Checked here, because an unsized button would only use the angle at a later resize.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "The mask angle must be a finite number.");
+
+            oMaskStartColor = startColor;
+            oMaskEndColor = endColor;
+            oMaskAngle = angle;
+
+            RefreshMaskBrush();
+        }
+
+        /// <summary>
+        /// Returns the mask to the standard gradient.
+        /// </summary>
+        public void ResetMaskGradient()
+        {
+            SetMaskGradient(DefaultMaskStartColor, DefaultMaskEndColor, DefaultMaskAngle);
+        }
+
+        /// <summary>
+        /// Builds a brush over the current path bounds, which must not be empty.
+        /// </summary>
+        private LinearGradientBrush CreateMaskBrush()
+        {
+            return new LinearGradientBrush(oPathBounds, oMaskStartColor, oMaskEndColor, oMaskAngle);
+        }
+
+        /// <summary>
+        /// Replaces the brush after a change of the gradient and repaints the button. With the mask
+        /// off or no size there is nothing to replace; DrawMask or OnSizeChanged builds the brush
+        /// later from the stored values.
+        /// </summary>
+        private void RefreshMaskBrush()
+        {
+            if (!oDrawMask || oPathBounds.Height <= 0 || oPathBounds.Width <= 0)
+                return;
+
+            LinearGradientBrush oldBrush = oMaskBrush;
+            oMaskBrush = CreateMaskBrush();
+
+            if (oldBrush != null)
+                oldBrush.Dispose();
+
+            Invalidate();
+        }
+
+        #endregion Mask Gradient
+
         #region Drawing
 
         /// <summary>
@@ -157,7 +261,7 @@
                 return;
 
             if (oDrawMask)
-                oMaskBrush = new LinearGradientBrush(oPathBounds, Color.FromArgb(80, 40, 40, 50), Color.FromArgb(80, 200, 200, 255), 275);
+                oMaskBrush = CreateMaskBrush();
         }
 
         #endregion Drawing
